When a feed mirror is configured globally, every application gets it ahead of its first http feed, and a caller has no say in that. Someone who wants the mirror only as a last resort, wants to stay off the configured http feeds entirely, or wants to bypass a stale mirror can only supply an override URL, which discards all configured feeds. Let callers choose, per application object, whether the mirror comes first, comes last, replaces the http feeds or is left out. The default must remain today's order, an override URL must still win, and an undefined choice should be rejected when it is set.

The feed order is decided in GetFeedUrls. Without an override URL it reads the global value "FeedMirror", walks Configuration.FeedUrls, and on the first entry that starts with "http" yields the mirror just before that entry. Every configured feed is then yielded as well, in its configured order. That is a single fixed policy, and nothing on the object influences it except OverrideFeedUrl.

The override is too blunt to serve as a policy switch. As its comment says, it skips both the configured feeds and the mirror. A caller who merely wants the mirror out of the way has to pick one feed by hand and loses the others. A caller who wants the mirror tried last has no way to express that at all, because the mirror is always placed in front.

The need follows from what a mirror is for. A fast local copy belongs in front, and the present code assumes that case. A mirror that lags behind is better as a fallback. In a closed network the http feeds are probably unreachable, so offering them after the mirror only adds attempts that fail. When somebody is checking whether the mirror itself is at fault, it should be left out. These are four distinct wishes, and the global value only says where the mirror is, not how to use it.

I considered encoding the policy in the "FeedMirror" value, for instance with a prefix. That value may already be set on existing machines and is probably read as a plain URL, so I do not want to change its meaning. I also considered putting the choice in the application's configuration, but that would touch the format of a stored file for something that depends on the environment and the caller, not on the application.

What fits is a settable property next to OverrideFeedUrl. I know that VerctlInterface already assigns OverrideFeedUrl from a request on the application object before work begins, so a second property of the same kind follows an established pattern. ApplicationVersionController iterates over GetFeedUrls, and since the signature stays as it is, that loop needs no change.

An enum is better than a pair of booleans here. With one flag for "mirror last" and another for "mirror only", a caller could set both and I would have to invent a meaning for it. FeedMirrorMode has four members: Preferred, Fallback, Exclusive and Disabled. Preferred is the zero value, so an application whose property nobody touches keeps today's order. I nest the enum in the class, as TargetPathComparer already is.

Take a list with three entries, "D:\feed", "httpA" and "httpB", and a mirror value "M". The present lines yield "D:\feed", "M", "httpA", "httpB", because the mirror goes in front of the first http entry and not in front of the whole list. Preferred yields exactly that sequence. Fallback yields "D:\feed", "httpA", "httpB", "M". Exclusive yields "D:\feed", "M". Disabled yields the three configured entries and nothing else.

Exclusive needs a careful definition. I let the mirror stand in only for entries that start with "http", because those are the ones the present code ties the mirror to; a local path or share is not something the mirror claims to replace. If no mirror is configured, dropping the http feeds would leave the application with nothing to try, so the skip happens only when a mirror exists. With the same three entries and a null mirror value, every mode therefore returns the configured list unchanged, which is also what the present lines do.

Fallback has a boundary of its own. Today a list containing only "D:\feed" never receives the mirror, because no entry starts with "http". I keep that condition for the last position too, so the mirror is appended only if at least one http entry was seen. Otherwise switching from Preferred to Fallback would suddenly introduce a mirror to an application that never had one, and the choice of position would turn into a choice about use. An empty list yields nothing in any mode, as it does now.

The flag in the loop changes its role slightly. It is currently called hasReturnedMirror even though it is set when no mirror exists, as the comment admits. Since Fallback needs to know whether an http feed occurred, I call it hasHttpFeed, which is what it really records. The test on the prefix stays the same StartsWith call, so which entries count as http feeds does not shift.

GetFeedUrls is an iterator, so its body runs only while somebody enumerates it. That matters in two ways. I read the mode once at the start of the body, so a caller changing the property halfway through an enumeration does not get a mixture of two orders. I also reject undefined values in the property setter rather than in the iterator, because an exception surfacing at the first step of a later foreach would point far away from the faulty assignment. An ArgumentOutOfRangeException raised at the assignment is easy to trace.

Reading the mirror moves into a small private helper that takes the mode. For Disabled it returns null without asking the platform for the value, and the rest of the method then behaves as if no mirror were configured, so the loop needs no separate branch for it. For the other modes it performs the same lookup as before. The log line stays directly before each point where the mirror is handed out, with the same text, so it is still written only when the mirror is actually reached.

The comments have to follow. The file header describes the mirror as always sitting before the first http feed, which becomes only the default, and the note on OverrideFeedUrl should say that the override wins whatever the mode is. GetFeedUrls gets a summary covering the two rules that are easy to miss: no http feed means no mirror, and no mirror means the configured list as it stands.

Tests should pin down the four sequences above for the mixed list, and the unchanged list in every mode when the mirror is null. They should also cover a list without any http entry under Fallback and Exclusive, an override URL combined with each mode, and the rejection of a cast value such as 42. The most important one is the default: a fresh object must still give "D:\feed", "M", "httpA", "httpB". The global lookup goes through PlatformDependent.Get(), so whether a test can substitute a mirror value there still has to be checked.

@@ -3,8 +3,10 @@
  * configuration) and, optionally, versionInfo.xml (its recorded version state). Both constructors
  * work out the two file paths and read the version file if it is present. The configuration either
  * comes from the caller or is deserialized from appInfo.xml, which the one-argument constructor
- * requires to exist. GetFeedUrls yields the configured feeds in order and inserts a globally
- * configured mirror before the first http-prefixed feed, unless an override URL replaces them all.
+ * requires to exist. GetFeedUrls yields the configured feeds in order and, by default, inserts a
+ * globally configured mirror before the first http-prefixed feed. MirrorMode can move that mirror
+ * behind the configured feeds, let it stand in for the http-prefixed ones or leave it out. An
+ * override URL replaces them all.
  * SetVersionInfo and ReloadConfigurationFromRootPath keep the cached values in step with the files
  * on disk.
  */
@@ -55,6 +57,34 @@
         }
 
         /// <summary>
+        /// Says how GetFeedUrls uses the globally configured feed mirror. Without a configured
+        /// mirror, all modes yield just the configured feeds.
+        /// </summary>
+        public enum FeedMirrorMode
+        {
+            /// <summary>
+            /// The mirror comes directly before the first http or https feed. This is the default.
+            /// </summary>
+            Preferred = 0,
+
+            /// <summary>
+            /// The mirror comes after all configured feeds.
+            /// </summary>
+            Fallback = 1,
+
+            /// <summary>
+            /// The mirror takes the place of all http and https feeds. Other feeds, such as local
+            /// paths, are still used.
+            /// </summary>
+            Exclusive = 2,
+
+            /// <summary>
+            /// The mirror is not used, even if one is configured.
+            /// </summary>
+            Disabled = 3
+        }
+
+        /// <summary>
         /// Takes the given configuration without reading appInfo.xml, so that file need not exist
         /// yet; VersionInfo is still read from disk.
         /// </summary>
@@ -95,10 +125,32 @@
 
         /// <summary>
         /// When set, GetFeedUrls yields only this URL and skips both the configured feeds and the
-        /// mirror.
+        /// mirror, whatever MirrorMode says.
         /// </summary>
         public string OverrideFeedUrl { get; set; }
 
+        private FeedMirrorMode _mirrorMode = FeedMirrorMode.Preferred;
+
+        /// <summary>
+        /// Chooses where GetFeedUrls places the globally configured feed mirror, or whether it is
+        /// used at all. Has no effect while OverrideFeedUrl is set.
+        /// </summary>
+        public FeedMirrorMode MirrorMode
+        {
+            get { return _mirrorMode; }
+            set
+            {
+                // Checked here because GetFeedUrls runs lazily and would fail far away from the
+                // faulty assignment.
+                if (!Enum.IsDefined(typeof(FeedMirrorMode), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _mirrorMode = value;
+            }
+        }
+
         private static string GetAppInfoPath(string rootPath)
         {
             return Path.Combine(rootPath, "appInfo.xml");
@@ -114,6 +166,11 @@
             return File.Exists(GetAppInfoPath(rootPath));
         }
 
+        /// <summary>
+        /// Yields the feed URLs in the order in which they should be tried. The mirror is only
+        /// offered if at least one http or https feed is configured; MirrorMode decides on its
+        /// position. If no mirror is configured, the configured feeds are yielded unchanged.
+        /// </summary>
         public IEnumerable<string> GetFeedUrls()
         {
             if (OverrideFeedUrl != null)
@@ -122,24 +179,37 @@
             }
             else
             {
-                string feedMirror = PlatformDependent.Get().GetGlobalConfigurationValue("FeedMirror");
-                bool hasReturnedMirror = false;
+                // Read once, so that a change during the enumeration cannot mix two orders.
+                FeedMirrorMode mirrorMode = MirrorMode;
+                string feedMirror = GetFeedMirror(mirrorMode);
+                bool hasHttpFeed = false;
                 foreach (var feedUrl in Configuration.FeedUrls)
                 {
-                    // The flag is set even when no mirror exists, so only the first http or https
-                    // feed is considered for the mirror.
-                    if (feedUrl.StartsWith("http") && !hasReturnedMirror)
+                    if (feedUrl.StartsWith("http"))
                     {
-                        if (feedMirror != null)
+                        // Only the first http or https feed is considered for the mirror.
+                        if (!hasHttpFeed && feedMirror != null && mirrorMode != FeedMirrorMode.Fallback)
                         {
                             Logger.Log($"Feed-Mirror konfiguriert: {feedMirror}");
                             yield return feedMirror;
                         }
 
-                        hasReturnedMirror = true;
+                        hasHttpFeed = true;
+
+                        // Without a mirror there is nothing to replace the feed with, so it is kept.
+                        if (feedMirror != null && mirrorMode == FeedMirrorMode.Exclusive)
+                        {
+                            continue;
+                        }
                     }
 
                     yield return feedUrl;
+                }
+
+                if (hasHttpFeed && feedMirror != null && mirrorMode == FeedMirrorMode.Fallback)
+                {
+                    Logger.Log($"Feed-Mirror konfiguriert: {feedMirror}");
+                    yield return feedMirror;
                 }
             }
         }
@@ -179,6 +249,17 @@
             }
         }
 
+        private static string GetFeedMirror(FeedMirrorMode mirrorMode)
+        {
+            // A disabled mirror is treated like one that is not configured.
+            if (mirrorMode == FeedMirrorMode.Disabled)
+            {
+                return null;
+            }
+
+            return PlatformDependent.Get().GetGlobalConfigurationValue("FeedMirror");
+        }
+
         private VersionInfoType GetVersionInfo()
         {
             // A missing version file gives a null VersionInfo rather than an exception.
